When someone saves an allergen entry, nothing tells them that one of its search keywords already belongs to another entry. Two entries can end up answering to the same keyword, and the user only finds out by reading the whole grid.

Before saving, the form should point out the entered keywords that other entries already carry, show which entries those are, and ask whether to save anyway. Case and spaces around keywords should not matter, and an entry must never clash with itself. Refusing leaves the record unsaved and the typed text in place. Without shared keywords, saving works as today.

Before the waiting form opens, the save routine looks at its input in only two ways today: it tests whether the keyword field has a length of zero and whether the text field has a length of zero. If either is empty it shows a message and returns -1. Anything else goes straight on to the waiting form and the save. Whether the keywords make sense next to the rest of the list is never asked.

That matters because the keywords are what an entry is searched by. If two entries carry the same one, whatever looks an allergen up by keyword probably finds either of them, or both, and the user who caused the overlap gets no hint of it. The moment of saving is the right time to say so, since the user still has the typed keywords in front of them and can correct them at once.

I make this a question and not a refusal. Two entries may share a keyword for good reason, and nothing in the form says that keywords must be unique, so a hard stop would block saves that go through today. The question defaults to No, so pressing Enter without reading does not store the overlap. A user who shares a keyword on purpose is asked each time that entry is saved, which I accept: remembering earlier answers would need state that this form has no place for.

The other entries can come from the grid or from a new read of the service. I take the grid. It is bound to the service's allergen list, its rows carry the Id and CleRecherche columns, and using it costs no extra call before a save. The price is that an overlap created on another machine since the last load goes unnoticed. For an advisory message that is a fair trade, and it also means that the entries named in the question are ones the user can find on screen.

Comparison has to work on single keywords, not on the whole text. I split on commas, trim each piece, put it in upper case, and drop empty pieces and repeats. A plain substring search would be shorter, but it would report LAIT as clashing with LAITUE, and a warning that is often wrong soon gets ignored. Splitting both sides with the same routine also means that an older entry stored in lower case or with odd spacing still matches.

Take an entry with Id 3 whose keywords are "LAIT, FROMAGE", and suppose the user has entry 7 selected and types "lait, oeuf," with some allergen text. Under the present lines both lengths are above zero, errMsg stays empty and the save starts. Under the new lines the typed text becomes LAIT and OEUF, the trailing comma yields nothing, and the row with Id 3 shares LAIT. The question then contains the line "LAIT (dans : LAIT, FROMAGE)", and the save starts only if the answer is Yes. If the user types "laitue" instead, the only keyword is LAITUE, no row shares it, and the save starts without a question, as it does now.

The entry being saved is itself a row in the grid, so it has to be left out or nearly every save would raise the question. The form already keeps the selected record's id in LblIdAllergene, and saving reads that label back as the record id, so I skip the row whose Id gives the same text. That ties the exclusion to the record that is really about to be written. A row with no keywords at all is harmless, because Convert.ToString turns a null value into an empty string and the split then gives an empty list.

The check sits after the two missing-field tests and before FrmMessage is created. Placed later, the question would appear on top of a window announcing that saving is in progress, and a refusal would need to close that window too. Placed here, a refusal simply returns, with no waiting form opened and the fields untouched. It returns -1 like the other early exit, so the comment that equates -1 with failure has to mention a declined save as well, and so does the summary at the top, which describes what saving does.

If the keyword field holds only commas, the split gives no keywords, so no question appears and the save goes on as it does today. Whether such an entry ought to be rejected is a separate matter, and I leave the two existing tests and their messages alone.

Tests should pin down that a shared keyword is found regardless of case and surrounding spaces, that LAIT and LAITUE do not match, that the selected entry never clashes with itself, and that several clashing entries each get their own line. On the form, answering No must leave the typed text in place and write nothing, while answering Yes must save exactly as a save without overlap does.

@@ -3,10 +3,12 @@
  * save them. On load it fills the status labels, checks the user's access level for "Allergenes",
  * and closes the form if access is refused. Otherwise it binds the allergen list from the service
  * to the grid. Selecting a row copies its keywords, text and Id into the edit fields and the Id
- * status label. Saving reads that label back as the record id, sends an upsert command, writes a
- * journal entry and reloads the grid.
+ * status label. Saving first asks for confirmation when an entered keyword already belongs to
+ * another entry of the grid. It then reads that label back as the record id, sends an upsert
+ * command, writes a journal entry and reloads the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TorviZa;
@@ -86,7 +88,8 @@
     {
         var errMsg = "";
         // The second check overwrites the first message, so when both fields are empty only the
-        // missing-text message appears. A return of -1 means failure and 0 means success.
+        // missing-text message appears. A return of -1 means failure or a save declined by the
+        // user, and 0 means success.
         if (TxtMotsCles.Text.Length == 0)
             errMsg = "Mots clés manquants";
         if (TxtTexte.Text.Length == 0)
@@ -95,6 +98,18 @@
         {
             MessageBox.Show(errMsg);
             return -1;
+        }
+
+        // Asked before the waiting form opens, so declining leaves nothing to close and keeps the
+        // typed text in the fields.
+        var sharedKeywords = FindSharedKeywords(TxtMotsCles.Text, LblIdAllergene.Text);
+        if (sharedKeywords.Count > 0)
+        {
+            var question = "Mots clés déjà utilisés par d'autres allergènes :" + Environment.NewLine
+                + string.Join(Environment.NewLine, sharedKeywords) + Environment.NewLine + Environment.NewLine
+                + "Sauvegarder quand même ?";
+            if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return -1;
         }
 
         var f1 = new FrmMessage();
@@ -142,6 +157,41 @@
         }
     }
 
+    /// <summary>
+    /// Splits a comma-separated text into single keywords, in upper case and without surrounding
+    /// spaces. Repeats and empty pieces, such as the one after a trailing comma, are dropped.
+    /// </summary>
+    private static List<string> SplitKeywords(string motsCles)
+    {
+        return motsCles.ToUpper()
+            .Split(',')
+            .Select(k => k.Trim())
+            .Where(k => k.Length > 0)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns one line of text for each other grid entry that shares a keyword with the given
+    /// text: the shared keywords, then all the keywords of that entry.
+    /// </summary>
+    private List<string> FindSharedKeywords(string motsCles, string idAllergene)
+    {
+        var entered = SplitKeywords(motsCles);
+        var shared = new List<string>();
+        foreach (DataGridViewRow row in DgAllergenes.Rows)
+        {
+            // The entry being saved must not clash with its own stored keywords.
+            if (Convert.ToString(row.Cells["Id"].Value) == idAllergene)
+                continue;
+            var otherKeywords = Convert.ToString(row.Cells["CleRecherche"].Value);
+            var common = entered.Intersect(SplitKeywords(otherKeywords)).ToList();
+            if (common.Count > 0)
+                shared.Add(string.Join(", ", common) + " (dans : " + otherKeywords + ")");
+        }
+        return shared;
+    }
+
     private void TxtMotsCles_KeyPress(object sender, KeyPressEventArgs e)
     {
         // Swallowing the Enter key keeps line breaks out of the keyword field.
